Level tests can only start a level with exactly the levels before it completed, because the start-up helper always sets the completed count to one below the level. So nothing checks that replaying an earlier level, after later ones are done, keeps the player's progress: clearing Level1 with five levels done should not lock Levels 2 to 6 again. Tests need a way to start a level with more levels already completed, and a case that pins this down. The three "enter Parking" commands that clear a level are also repeated in several tests and would be repeated again.

StartLevel does one fixed thing. It writes level - 1 into the LevelCompleted pref, reboots, and then runs "play", "Level" + level and "wait 4". That is exactly enough to make the requested level clickable, and most level tests want nothing more. It also means every level test starts in a save where the level being played is the newest unlocked one. No test can say "the player has finished five levels and goes back to Level1".

That situation is the one where progress could go wrong. ClearingTheLastZoneCompletesTheLevel already replays Level1, but with LevelCompleted at 1. Its comment says clearing Level1 again keeps the count at 1, so Level3 stays locked. That checks that a replay does not push the count up. It cannot tell apart a game that keeps the larger count from one that simply writes the replayed level's number. Both give 1 there. A player who replays Level1 after reaching Level6 would notice the second kind at once, and the suite has no case for it.

I want StartLevel to take an optional count of completed levels. With level 1 and completed 5, it should save 5, so Level1 is entered through level selection exactly as before. The default must leave every present call unchanged, so the saved value becomes Math.Max(level - 1, completed), with completed defaulting to -1. For StartLevel(1) that is Max(0, -1) = 0, and for StartLevel(20) it is Max(19, -1) = 19, the same values as today. Taking the maximum also means a caller cannot pass a count too small to reach the level: StartLevel(3, completed: 0) still saves 2. The "play", "Level" + level clicks then cannot land on a locked button and quietly leave the test on LevelSelection. Math comes from System, which the file already imports.

I considered having the new test set the pref and drive "play", "Level1", "wait 4" itself. But that repeats StartLevel's body with a different number, and the file's header comment presents StartLevel as the way level tests begin. An optional argument keeps that true. The comment above StartLevel's first line has to change with it, because it currently describes level - 1 as the value written.

Clearing a level is the other piece the new case needs. Today the sequence "enter Parking1", "enter Parking2", "enter Parking3" appears three times in ClearingTheLastZoneCompletesTheLevel. It appears once more, after three hits, in RunningOutOfTimeEndsTheLevel. A small ParkAll helper that runs those three commands gives the new test and the existing ones one spelling of "clear the running level". It is a one-line expression-bodied method around Run and discards the printed output, as those call sites already do. Replacing the inline lists keeps the command order exactly. In RunningOutOfTimeEndsTheLevel the three playerHit commands go first and the three zones follow. In the replay part of ClearingTheLastZoneCompletesTheLevel, "Level1" and "wait 4" run, then the zones, then "Level". Run sends each command in order, so splitting one call into several changes nothing the game sees. Console.SetOut gets a fresh writer per call, but those lines never inspect the output.

The new case is ReplayingAnEarlierLevelKeepsLaterLevelsUnlocked. It starts Level1 with five levels completed and clears it with ParkAll. It asserts that LevelComplete is shown, that LevelCompleted is still 5, and then after "Level" that Level6 is clickable and Level7 is not. The LevelComplete check matters. Without it, a run that never reached the completion panel, for example because the countdown had not ended, would leave the count at 5 untouched and pass for the wrong reason. The Level7 check keeps the case honest from the other side: the replay must not raise the count either. That mirrors the existing "Level3 stays locked" check.

Under the present lines this case cannot be written with StartLevel at all. StartLevel(1) always saves 0, so after clearing, the existing test sees 1 and Level2 unlocked. With the new argument, StartLevel(1, completed: 5) saves 5 and reboots. The player enters Level1 from a selection where Level1 to Level6 are clickable, waits out the countdown and parks three times. The test then expects LevelCompleted to read 5 and the unlocked buttons to stop at Level6. That expectation agrees with LevelSelectionUnlocksOneLevelPastTheCompletedOnes, where a count of 2 unlocks Level3 but not Level4.

I leave TotalScore alone in the new case. The suite shows what a single clear saves, but nothing shows whether a second clear adds to the total or replaces it. Asserting either would invent behaviour rather than pin it. The case is only about unlock progress.

The header comment at the top should mention both additions. It should say that StartLevel can start with more levels completed than the entered level needs, and that ParkAll clears a running level. Those are the two things a reader of later tests will meet. No existing assertion is loosened or dropped. The only changes to existing tests are the spelled-out zone lists becoming ParkAll calls with the same commands in the same order.

@@ -5,7 +5,9 @@
  * look, and returns what they printed. Static state such as timer.timeLeft, the MasterAudio
  * volumes and Application.quit outlives a test, so tests reset it or set the prefs they rely on
  * and reboot. StartLevel unlocks and enters a level and waits out its countdown, which most level
- * tests need first.
+ * tests need first; it can also mark more levels completed than the entered one needs, as a player
+ * replaying an earlier level would have. ParkAll clears a running level by entering its three
+ * zones in order.
  */
 using System;
 using System.IO;
@@ -42,11 +44,16 @@
     static bool Clickable(string name) => Find(name).GetComponent<Button>().interactable;
     static Transform Car => Find("Car1").transform;
 
-    static void StartLevel(int level)
-    {
-        // A LevelCompleted of level - 1 unlocks exactly that level. Boot goes back to MainMenu,
-        // play opens level selection, and wait 4 covers the 3, 2, 1, GO countdown.
-        PlayerPrefs.SetInt("LevelCompleted", level - 1);
+    // Enters the three zones of a level in order, which clears it while it is running.
+    static void ParkAll() => Run("enter Parking1", "enter Parking2", "enter Parking3");
+
+    static void StartLevel(int level, int completed = -1)
+    {
+        // A LevelCompleted of level - 1 unlocks exactly that level. It is the count saved unless
+        // completed is larger, as when a finished level is replayed; a smaller completed is
+        // ignored so the level stays reachable. Boot goes back to MainMenu, play opens level
+        // selection, and wait 4 covers the 3, 2, 1, GO countdown.
+        PlayerPrefs.SetInt("LevelCompleted", Math.Max(level - 1, completed));
         Program.Boot();
         Run("play", "Level" + level, "wait 4");
     }
@@ -257,7 +264,7 @@
     public void ClearingTheLastZoneCompletesTheLevel()
     {
         StartLevel(1);
-        Run("enter Parking1", "enter Parking2", "enter Parking3");
+        ParkAll();
         // With 79.6 s left, this is 79 * 50 = 3950.
         int score = (int)timer.timeLeft * 50;
         Assert.NotNull(Find("LevelComplete"));
@@ -268,11 +275,27 @@
         Run("Level");
         Assert.True(Clickable("Level2"));
         // Clearing Level1 again keeps LevelCompleted at 1, so Level3 stays locked.
-        Run("Level1", "wait 4", "enter Parking1", "enter Parking2", "enter Parking3", "Level");
+        Run("Level1", "wait 4");
+        ParkAll();
+        Run("Level");
         Assert.False(Clickable("Level3"));
         StartLevel(20);
-        Run("enter Parking1", "enter Parking2", "enter Parking3");
+        ParkAll();
         Assert.NotNull(Find("LastLevelComplete"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsLaterLevelsUnlocked()
+    {
+        // Five completed levels unlock Level6. Clearing Level1 again must neither lower the count
+        // nor raise it.
+        StartLevel(1, completed: 5);
+        ParkAll();
+        Assert.NotNull(Find("LevelComplete"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelCompleted"));
+        Run("Level");
+        Assert.True(Clickable("Level6"));
+        Assert.False(Clickable("Level7"));
     }
 
     [Fact]
@@ -284,7 +307,8 @@
         Assert.Equal(0f, timer.timeLeft);
         Assert.Equal("Score : 00", TextOf("score_txt"));
         // Once time is up, hits and zones change neither the panel shown nor the saved score.
-        Run("playerHit", "playerHit", "playerHit", "enter Parking1", "enter Parking2", "enter Parking3");
+        Run("playerHit", "playerHit", "playerHit");
+        ParkAll();
         Assert.NotNull(Find("TimeUp"));
         Assert.Null(Find("LevelFailed"));
         Assert.Null(Find("LevelComplete"));
